When an agent rejects a request or has nothing at the polled OID, the evaluation gives a confusing result. A v1 agent's error status, such as noSuchName, is ignored, and the dummy binding it echoes back ends as "Unknown type". The same happens with the SNMPv2 exception values noSuchObject, noSuchInstance and endOfMibView, and with an empty response. Object-identifier values cannot be checked at all. Each of these should be reported plainly, and OID values should be compared as text. A refused response should also not fill the monitor's current value with a meaningless binding.

Today EvaluateValue takes the first variable binding of the response, or null when there is none. It parses the rule's alert condition and then sorts the value by type. Integer32, UInteger32 and Counter64 become floats, and OctetString becomes text. Everything else falls into the last else branch, which builds "Unknown type - " plus whatever safeToType gives for the value. That branch is the only way the method can report a problem with the response itself. So every way an agent can say "I have no value for you" is reported as if the agent had sent a strange data type.

There are several such cases. In SNMPv1 a GET for a missing object comes back with a non-zero error status on the PDU. The status is 2 (noSuchName) and the error index points at the binding. The binding itself usually just echoes the request with a Null value. In SNMPv2c and v3 the status stays zero, and the binding carries one of the exception values NoSuchObject, NoSuchInstance or EndOfMibView. A response with no bindings at all also gives null, and so it lands in the same branch. None of these is a type problem, but each one is currently worded as one. Anyone reading the Error field of the monitor struct then has to guess whether the agent is broken or the OID is wrong.

Object identifier values have a related gap. A rule on something like sysObjectID returns an Oid. That is neither numeric nor an OctetString, so it also ends as "Unknown type" and can never be tested. The natural reading of an OID is its dotted text, the same way an OctetString is compared as its text.

Take a concrete case. A v1 agent answers a GET for an OID it lacks with ErrorStatus 2, ErrorIndex 1 and a Null binding. Under the present lines the condition parses, the Null matches none of the four type checks, and the Error becomes "Unknown type - " followed by the type text. BuildMonitorStruct also copies that Null binding's text into Current, because it checks only that the Pdu is present and has a binding. Under the new lines the error status is checked right after parsing. The Error becomes "Agent Error - noSuchName (index 1)", and Current stays unset. A second case is a v2c agent returning NoSuchInstance for an unset table row. Today that is another "Unknown type"; it becomes "No Such Instance".

I keep the precedence the method already promises: parsing comes first, so a bad condition is still "Parse Error" whatever the response holds. Only after that do I look at the PDU. Error status goes first, because when it is non-zero the bindings are not a reading at all. Next comes the empty binding list, which now gives "No Value". Then come the three exception values and an explicit Null. Only after that does the type chain run. Moving the extraction of value below the parse is needed because the binding read now depends on the VbCount check. Before, an empty list was folded into null by a conditional.

For the error status I want the RFC 3416 names rather than bare numbers, because those names are what people look up in agent documentation. I add a small helper that maps codes 1 to 18 to tooBig, noSuchName, badValue, readOnly, genErr, noAccess, wrongType, wrongLength, wrongEncoding, wrongValue, noCreation, inconsistentValue, resourceUnavailable, commitFailed, undoFailed, authorizationError, notWritable and inconsistentName. Any other code becomes "errorStatus" plus its number, so an unexpected value is still visible. I also append the error index to the message. It tells which binding the agent objected to, and for the single-binding polls here it is normally 1.

The method now has several early returns that all build the same three-item tuple around an EvaluatedError. Repeating that long constructor eight times would hide the logic. So I add one helper that takes i, the rule and the message and returns the wrapped triple. The existing "Parse Error" and "Unknown type" returns use it too, and their output is exactly what it was. The OK return stays as it is, since it appears once.

I considered turning exception values into text and letting the rule compare them, for example so that a condition could match against the exception's string form. I reject it. That would make conditions depend on whatever ToString the library gives those classes, and an OK result with a false InAlert for a missing object is misleading. An error result is what BuildMonitorStruct already shows as a problem. Another option is mapping the error status into InAlert. But the rule is about the value, and there is no value, so Error is the right field.

For the type checks I test NoSuchObject, NoSuchInstance and EndOfMibView before Null, so any shared base class in the library cannot swallow them under the generic "No Value". I add Oid as a string case after OctetString. IpAddress is not added separately. In SnmpSharpNet it probably derives from OctetString and is already compared as text, but that still has to be checked rather than assumed.

BuildMonitorStruct needs one matching change. Its Current must not be taken from a packet whose error status is non-zero, so the existing condition gains that check and the comment above it says why. I leave exception values alone there. Their text in Current is at least honest about what came back, and Error already explains it. The method's doc summary about missing packets or evaluations leaving fields at their defaults stays true.

Callers keep the same signatures. Evaluation.cs still calls EvaluateValue with i, r, the packet and null, and the Report code still calls BuildMonitorStruct and ConfigureDevice unchanged. What callers will notice is the new Error texts: "Agent Error - …", "No Value", "No Such Object", "No Such Instance" and "End Of MIB View". They replace "Unknown type - …" for those responses. OID values now get an OK or error result from the comparison instead of a type error, and Current is blank for refused responses. The JSON layout from serialize does not change; only the content of these fields does.

Tests should pin down the precedence and each message. A packet with an unparsable condition and ErrorStatus 2 must still give "Parse Error". A packet with a valid condition and ErrorStatus 2 and ErrorIndex 1 must give "Agent Error - noSuchName (index 1)". An unknown status such as 42 must give "errorStatus 42" in the message. A v2 binding holding each exception value must give its named message. An empty binding list must give "No Value". An Oid value compared against its dotted text must come back as EvaluatedOK. A Counter32 or Integer32 value must keep evaluating as before. For BuildMonitorStruct, a packet with a non-zero status must leave Current null, while a normal packet still fills it.

A few edge cases remain. A Pdu that is null would still fail, as it already did on the VbCount read, and I leave that as it is. A binding whose Value is itself null has no matching type check and ends in the unchanged "Unknown type" branch, just as before. Only the first binding is still evaluated, and the comment saying so moves down next to the binding read it describes. The file header's summary of EvaluateValue needs a clause for the new reporting, so that it does not describe the method as a bare convert-and-test.

@@ -1,8 +1,9 @@
 /*
  * Turns SNMP poll results into rule evaluations and a JSON document. evaluateResults maps each
  * pair of request and optional response packet through ResultEvaluator. EvaluateValue handles one
- * response: it converts the first variable binding to a number or string and tests it against the
- * parsed alert condition, giving an OK or error result. ConfigureDevice copies SNMPv3 credentials
+ * response: it reports an agent error status or an SNMPv2 exception value by name, and otherwise
+ * converts the first variable binding to a number or string and tests it against the parsed alert
+ * condition, giving an OK or error result. ConfigureDevice copies SNMPv3 credentials
  * onto a device struct, and BuildMonitorStruct fills a monitor struct with rule settings, the
  * current value and the outcome. serialize groups the evaluated triples by one integer key and
  * then by a second, and writes them as indented JSON; IdInfo and MonitorData are immutable records
@@ -24,29 +25,59 @@
   {
     /// <summary>
     /// Evaluates one response. The two items of i pass through unchanged as the first two tuple
-    /// items, and a Some evaluation result is added as the third. An unparsable condition or an
+    /// items, and a Some evaluation result is added as the third. An unparsable condition, an
+    /// error status set by the agent, an SNMPv2 exception value, an empty response or an
     /// unsupported value type is reported inside the result, not thrown.
     /// </summary>
     internal static Tuple<Api.ValidatedRequest, FSharpOption<SnmpPacket>, FSharpOption<Evaluation.EvaluationResult>> EvaluateValue(Tuple<Api.ValidatedRequest, FSharpOption<SnmpPacket>> i, Api.Request r, SnmpPacket p, Unit unitVar)
     {
-      // Only the first variable binding of the response is evaluated; any further bindings in the
-      // same packet are ignored. A response with no binding gives null, which ends as an error result.
-      AsnType value = p.Pdu.VbCount > 0 ? p.Pdu.VbList[0].Value : null;
       // The Rule pairs the alert condition text with its description, so both error and OK results
       // carry it.
       Rule rule = new Rule(GetGoodRequestData(r).ruleAlertValue, GetGoodRequestData(r).ruleDescValue);
-      // Parsing happens before the value type is checked, so a bad condition is reported as Parse
-      // Error even when the value type is also unsupported. A None from Evaluation.parse shows up
-      // here as null.
+      // Parsing happens before the response is inspected, so a bad condition is reported as Parse
+      // Error even when the agent also signalled an error or the value type is unsupported. A None
+      // from Evaluation.parse shows up here as null.
       FSharpOption<Tuple<Op, SnmpValue>> parsed = Evaluation.parse(rule.alertValue);
       if (parsed == null)
       {
-        return new Tuple<Api.ValidatedRequest, FSharpOption<SnmpPacket>, FSharpOption<Evaluation.EvaluationResult>>(i.Item1, i.Item2, FSharpOption<Evaluation.EvaluationResult>.Some(Evaluation.EvaluationResult.NewEvaluatedError(rule, "Parse Error")));
+        return EvaluationError(i, rule, "Parse Error");
       }
       Tuple<Op, SnmpValue> condition = parsed.Value;
+      // A non-zero error status means the agent refused the request, and the bindings it echoes
+      // back carry no reading, so the status is reported instead of the value's type.
+      if (p.Pdu.ErrorStatus != 0)
+      {
+        return EvaluationError(i, rule, "Agent Error - " + DescribeErrorStatus(p.Pdu.ErrorStatus) + " (index " + p.Pdu.ErrorIndex + ")");
+      }
+      // Only the first variable binding of the response is evaluated; any further bindings in the
+      // same packet are ignored. A response with no binding has nothing to test.
+      if (p.Pdu.VbCount == 0)
+      {
+        return EvaluationError(i, rule, "No Value");
+      }
+      AsnType value = p.Pdu.VbList[0].Value;
+      // SNMPv2 agents answer a missing object, a missing instance or the end of a walk with an
+      // exception value in place of a reading. Each is reported by name rather than as an unknown
+      // type, and so is an explicit Null. The exceptions are tested before Null on purpose.
+      if (value is NoSuchObject)
+      {
+        return EvaluationError(i, rule, "No Such Object");
+      }
+      if (value is NoSuchInstance)
+      {
+        return EvaluationError(i, rule, "No Such Instance");
+      }
+      if (value is EndOfMibView)
+      {
+        return EvaluationError(i, rule, "End Of MIB View");
+      }
+      if (value is Null)
+      {
+        return EvaluationError(i, rule, "No Value");
+      }
       // Integer32, UInteger32 and Counter64 are all compared as floats. That way one condition
-      // applies whichever of these integer types the agent returned, and an OctetString is
-      // compared as its text.
+      // applies whichever of these integer types the agent returned, and an OctetString or an Oid
+      // is compared as its text.
       SnmpValue actual;
       if (value is Integer32)
       {
@@ -63,18 +94,61 @@
       else if (value is OctetString)
       {
         actual = SnmpValue.NewString(((OctetString)value).ToString());
+      }
+      else if (value is Oid)
+      {
+        actual = SnmpValue.NewString(((Oid)value).ToString());
       }
       else
       {
         // Any type not matched above ends here, with safeToType supplying the type text for the
         // message.
         string message = "Unknown type - " + safeToType<AsnType>(value);
-        return new Tuple<Api.ValidatedRequest, FSharpOption<SnmpPacket>, FSharpOption<Evaluation.EvaluationResult>>(i.Item1, i.Item2, FSharpOption<Evaluation.EvaluationResult>.Some(Evaluation.EvaluationResult.NewEvaluatedError(rule, message)));
+        return EvaluationError(i, rule, message);
       }
       // Evaluation.test applies the parsed operator to the expected value and the actual one. Its
       // boolean is what BuildMonitorStruct later copies into InAlert.
       bool inAlert = Evaluation.test(condition.Item1, condition.Item2, actual);
       return new Tuple<Api.ValidatedRequest, FSharpOption<SnmpPacket>, FSharpOption<Evaluation.EvaluationResult>>(i.Item1, i.Item2, FSharpOption<Evaluation.EvaluationResult>.Some(Evaluation.EvaluationResult.NewEvaluatedOK(rule, inAlert)));
+    }
+    
+    /// <summary>
+    /// Wraps an error message for rule into the evaluation triple, passing the two items of i
+    /// through unchanged.
+    /// </summary>
+    internal static Tuple<Api.ValidatedRequest, FSharpOption<SnmpPacket>, FSharpOption<Evaluation.EvaluationResult>> EvaluationError(Tuple<Api.ValidatedRequest, FSharpOption<SnmpPacket>> i, Rule rule, string message)
+    {
+      return new Tuple<Api.ValidatedRequest, FSharpOption<SnmpPacket>, FSharpOption<Evaluation.EvaluationResult>>(i.Item1, i.Item2, FSharpOption<Evaluation.EvaluationResult>.Some(Evaluation.EvaluationResult.NewEvaluatedError(rule, message)));
+    }
+    
+    /// <summary>
+    /// Names an SNMP error-status code as RFC 3416 does. Codes outside the defined range are
+    /// given as their number.
+    /// </summary>
+    internal static string DescribeErrorStatus(int status)
+    {
+      switch (status)
+      {
+        case 1: return "tooBig";
+        case 2: return "noSuchName";
+        case 3: return "badValue";
+        case 4: return "readOnly";
+        case 5: return "genErr";
+        case 6: return "noAccess";
+        case 7: return "wrongType";
+        case 8: return "wrongLength";
+        case 9: return "wrongEncoding";
+        case 10: return "wrongValue";
+        case 11: return "noCreation";
+        case 12: return "inconsistentValue";
+        case 13: return "resourceUnavailable";
+        case 14: return "commitFailed";
+        case 15: return "undoFailed";
+        case 16: return "authorizationError";
+        case 17: return "notWritable";
+        case 18: return "inconsistentName";
+        default: return "errorStatus " + status;
+      }
     }
     
     /// <summary>
@@ -108,8 +182,9 @@
       {
         SnmpPacket packet = pack.Value;
         // Current is the text of the first binding only, the same binding EvaluateValue tests; a
-        // packet with no Pdu or no bindings leaves it unset.
-        if (packet.Pdu != null && packet.Pdu.VbCount > 0)
+        // packet with no Pdu, no bindings or a non-zero error status leaves it unset, since the
+        // bindings of a refused request hold no reading.
+        if (packet.Pdu != null && packet.Pdu.ErrorStatus == 0 && packet.Pdu.VbCount > 0)
         {
           rule.Current = packet.Pdu.VbList[0].Value.ToString();
         }
